GetProgress in the single-fight destroyed-card mission is hard to read and risky to change. The rule for which destroyed cards count sits in the innermost level of the log scan, mixed up with working out which player is responsible. The same variable also holds the turn's count first and the whole fight's total afterwards. Please restructure this so the counting rule can be read and altered on its own, and so turn figures and fight figures are clearly told apart. Recorded progress, returned values and completion must all stay exactly as they are today.

GetProgress currently does three jobs in one body. It walks the phases and entries of a battle-log turn, it decides for each entry whether a destroyed card should count, and it records the result and reports the fight total. The second job is the one that defines this mission, yet it is the hardest to find, because it sits inside two loops and a null check on Entries and is spread over a continue, a player lookup and a three-part condition.

The second awkwardness is the variable called value. During the scan it is a tally for one turn, raised by 1 per qualifying entry. Once the positive tally has gone to AddProgress, the same variable is overwritten with GetTotalProgress, which is the accumulated figure for the fight. Someone who adds a line between those two points has to work out which meaning applies. Using the wrong one would either record a fight total as a turn count or return a turn count as the total, and the compiler would accept both.

IsComplete adds to the confusion with its local named destroyedCount. That name could mean either figure, while the comment above it says it is the accumulated one. If I am going to separate the two ideas in GetProgress, the same vocabulary should hold here, so I call it fightTotal. The value handed to Check is still what GetTotalProgress returns.

My plan is to give the rule a method of its own, IsCountedDestruction, which takes one entry and answers yes or no. It rejects any entry whose type is not CardDestroyed, finds the player responsible, and then applies the filter, the ownership test and the human-owner test. GetProgress is left with the scan and the bookkeeping, and the tally moves into a separate turnCount so that value only ever receives the fight total.

The player lookup goes into GetResponsiblePlayer. It is a small decision but a subtle one: the controller's player is the starting point, and the SourcePlayer on the entry replaces it when set. That affects the ownership test, because the card's owner is compared with the player named on the entry and not always with the mission's own player. Under its own name, that choice can be explained once without interrupting the rule that uses it.

I considered moving the whole scan into a counting method as well. With the rule gone, the loops are short enough to follow where they are, and moving them would mostly shift indentation around. I also considered flattening everything into a query expression, but that depends on the collection types of Phases and Entries, which I would have to check, and it would hide the null check on Entries. Keeping the foreach loops avoids both questions.

The order of evaluation deserves care, since the aim is identical behaviour. Today the controller's player is read for every CardDestroyed entry before the filter runs, and for no other type of entry. I keep that: the type check comes first, the player is resolved into a local next, and only then does the condition run in its present sequence of SatisfiesFilter, HasSameOwner and IsHumanPlayer. If I called the lookup inside the condition, a filtered-out card would skip the read, which is a small difference but an unnecessary one.

Take a turn with three entries: two CardDestroyed entries whose cards pass the filter and belong to a non-human opponent, with the mission player as SourcePlayer, and one entry of another type. Under the present lines value reaches 2, AddProgress receives the turn and 2, and value is then replaced by GetTotalProgress. Under the new lines turnCount reaches 2, AddProgress receives the same turn and the same 2, and value is assigned GetTotalProgress. The recorded amount and the returned figure come out the same.

Now take a turn whose only CardDestroyed entry names a non-human opponent as SourcePlayer and whose card belongs to that same opponent. Today player becomes that opponent, HasSameOwner should be true, and the tally stays at 0, so AddProgress is skipped and the existing fight total is still returned. In the new form GetResponsiblePlayer returns the opponent, the rule answers false, turnCount stays 0, and the call is skipped in the same way. With SourcePlayer unset, the lookup falls back to the controller's player and the same card would count if it passes the filter.

Other edges stay put too. A phase with no Entries list is still passed over by the check around the inner loop, and the outer guard on the turn and its Phases is untouched. Each counted entry is still worth exactly 1 without reading Stack, so I keep that remark beside the increment, where it explains the tally. The doubled semicolon after the GetTotalProgress call goes away as that line is rewritten.

Nothing public changes. The overridden methods keep their signatures, and both new methods are private, so whatever drives missions should not notice. MissionBase probably has no members with the new names, but that is worth a quick check, because a clash would at least produce a hiding warning. The summary at the top of the file should also say where the rule now lives and that the figure read for completion is the fight total.

A test should pin the behaviour down from outside, through GetProgress. The useful cases are a turn mixing counted and uncounted entries, a card destroyed by its own owner, a card owned by a human player, an entry with no SourcePlayer, and a phase whose Entries is null. Each should check the amount that reaches AddProgress as well as the returned total, since those are the two figures this work separates. A further case with no qualifying entry should confirm that AddProgress is not called while the existing total is still returned.

@@ -3,8 +3,9 @@
  * figure for the whole fight. A card is counted when it passes the objective's filter and does not
  * share an owner with the player responsible. That player is the entry's SourcePlayer when one is
  * set, otherwise the controller's player, and the card's owner must also not be a human player.
- * Positive turn counts go to AddProgress. IsComplete and the returned value both read
- * GetTotalProgress.
+ * IsCountedDestruction holds that rule for a single entry; GetProgress only tallies and records.
+ * Positive turn counts go to AddProgress. IsComplete and the returned value both read the fight
+ * total from GetTotalProgress.
  */
 using UnityEngine;
 using PRIDEREN.Controller;
@@ -26,9 +27,9 @@
                 pEncounter != null)
             {
                 // Completion is judged on the accumulated GetTotalProgress count.
-                int destroyedCount = pMissionProgress.GetTotalProgress();
+                int fightTotal = pMissionProgress.GetTotalProgress();
 
-                if (pObjectiveCondition.Value.Check(destroyedCount))
+                if (pObjectiveCondition.Value.Check(fightTotal))
                 {
                     result = true;
                 }
@@ -45,51 +46,54 @@
             if (pBattleLogTurn != null &&
                 pBattleLogTurn.Phases != null)
             {
+                // Qualifying destructions of this turn alone; value is kept for the fight total.
+                int turnCount = 0;
+
                 foreach (BattleLogPhase phase in pBattleLogTurn.Phases)
                 {
                     if (phase.Entries != null)
                     {
                         foreach (BattleLogEntry entry in phase.Entries)
                         {
-                            if (entry.EntryType != BattleLogEntryType.CardDestroyed)
-                            {
-                                continue;
-                            }
-
-                            Card card = entry.TargetCard;
-                            // Starts as the controller's player and is replaced by the entry's
-                            // SourcePlayer when that is set, so the ownership test is made against
-                            // the player named on the entry.
-                            Player player = pPlayerController.Player;
-                            if (entry.SourcePlayer != null)
-                            {
-                                player = entry.SourcePlayer;
-                            }
-
-                            // Destroyed card does not belong to player and they did not die to their own card
-                            if (SatisfiesFilter(card, pObjectiveCondition) &&
-                                !HasSameOwner(card, player) &&
-                                !card.Owner.IsHumanPlayer())
+                            if (IsCountedDestruction(entry, pPlayerController, pObjectiveCondition))
                             {
                                 // Each qualifying entry adds exactly 1 and Stack is not read, so
                                 // three such entries in a turn record 3.
-                                value += 1;
+                                turnCount += 1;
                             }
                         }
                     }
                 }
 
                 // A turn with no qualifying destructions skips AddProgress.
-                if (value > 0)
+                if (turnCount > 0)
                 {
-                    pMissionProgress.AddProgress(pBattleLogTurn.Turn, value);
+                    pMissionProgress.AddProgress(pBattleLogTurn.Turn, turnCount);
                 }
 
                 // Reload in case the maximum amount has been reached
-                value = pMissionProgress.GetTotalProgress(); ;
+                value = pMissionProgress.GetTotalProgress();
             }
 
             return value;
+        }
+
+        // Decides whether one log entry counts towards the mission. Only CardDestroyed entries can,
+        // and nothing is recorded here.
+        private bool IsCountedDestruction(BattleLogEntry pEntry, PlayerController pPlayerController, ObjectiveCondition pObjectiveCondition)
+        {
+            if (pEntry.EntryType != BattleLogEntryType.CardDestroyed)
+            {
+                return false;
+            }
+
+            Card card = pEntry.TargetCard;
+            Player player = GetResponsiblePlayer(pEntry, pPlayerController);
+
+            // Destroyed card does not belong to player and they did not die to their own card
+            return SatisfiesFilter(card, pObjectiveCondition) &&
+                !HasSameOwner(card, player) &&
+                !card.Owner.IsHumanPlayer();
         }
 
         // The target is the condition's Value.Value, or 0 when the condition or its Value is
@@ -112,5 +116,19 @@
         {
             return true;
         }
+
+        // Starts as the controller's player and is replaced by the entry's SourcePlayer when that
+        // is set, so the ownership test is made against the player named on the entry.
+        private Player GetResponsiblePlayer(BattleLogEntry pEntry, PlayerController pPlayerController)
+        {
+            Player player = pPlayerController.Player;
+
+            if (pEntry.SourcePlayer != null)
+            {
+                player = pEntry.SourcePlayer;
+            }
+
+            return player;
+        }
     }
 }
